When a player picks a particular xingyunfu from the selection panel, the enhancement view honours that pick only until the slot is next filled automatically. From then on it takes the first xingyunfu the bag holds, so a player who enhances several times in a row can spend a different item than the one chosen, without asking for it. The view should keep using the chosen xingyunfu for as long as the bag holds it and the automatic option stays on, and fall back to today's choice otherwise. Emptying the slot or switching the option off should forget the choice.

The xingyunfu slot can be filled in two ways, and they disagree about which item the player wants. In xingbtnselect the id comes from m_xingyunpanel.getselectbasid, so it is exactly what the player pointed at. In autoxingyunfu the id comes from a scan over five consecutive ids starting at Const.Strength_Xingyun_statrid, and the first one with a count above zero wins. The scan knows nothing about the panel.

The trouble starts because a panel pick also turns the automatic option on. The only trace the pick leaves is m_xingyunfu_id, and autoxingyunfu sets that to 0 before it does anything else. So the next automatic fill erases the player's decision and replaces it with the lowest held id. Refreshing the view after an attempt probably goes through this method, which makes a run of enhancements the ordinary way to meet the problem.

Let me take a concrete bag. Call the start id S, and say the bag holds four of S and two of S+2. The player picks S+2 in the panel, and m_xingyunfu_id becomes S+2. One is spent, leaving four and one. Under the present lines the next automatic fill looks at S first, finds a count of 4, breaks out and puts S in the slot. The remaining S+2 is ignored although the player asked for it and the checkbox still shows the option as on.

With the new behaviour the same refill asks about S+2 first, finds a count of 1 and keeps it. After that one is spent the count is 0, so the search falls through to the scan and lands on S, which is what the view gives today. A player who never opens the panel has no pick stored, the first test fails at once, and the scan runs in the same order over the same five ids as before.

To carry the decision across refills I need one more piece of state beside the automatic flags. I considered simply not clearing m_xingyunfu_id at the top of autoxingyunfu and testing whether the old value is still held. That mixes two meanings: the id is what goes into the request, and it may have been chosen by the scan rather than by the player. An item the scan happened to take would then become sticky, which changes the result for players who rely on the plain automatic fill. A separate m_xingyunfu_pick keeps the distinction honest.

The search itself moves into findxingyunfu, which returns 0 when nothing is held. The caller already treats 0 as the empty case through its itemid test, so the code that fills the slot or reports a missing item needs no new branch. The bag query is now needed both for the pick and for the scan, so it sits in a tiny helper instead of being spelled out twice in a long line.

The next question is how long a pick should live. I tie it to the automatic option: while the option is on the pick counts, and once it is off the pick is gone. The end of autoxingyunfu is the right spot for that rule, because the method reaches it both when the option was already off and when the search finds nothing and switches it off. One check on m_isauto_xingyunjuan after the branches covers both. Removing the item by its icon, or unticking the checkbox, probably arrives there too, since each has to empty the slot through the same method.

Two places bypass that check and need their own reset. Choosing nothing in the panel, the -1 branch of xingbtnselect, empties the slot directly without running the automatic fill. If the pick survived there, ticking the checkbox straight afterwards would bring back an item the player had just declined. The other is selectnull, which clears both automatic flags. A stale value there would most likely be wiped by the next refill anyway, but that method's job is to leave nothing behind, and I prefer the reset to be stated where the flags are reset.

A less obvious case is a pick that runs out while other xingyunfu remain. I leave the stored id alone then, so the view uses the fallback and returns to the chosen item if the bag gets more of it while the option stays on. Forgetting it at the first shortage would also be defensible, but it would make the search change state as a side effect, and the player never said the preference was over. If nothing at all is held, the option goes off and the pick goes with it.

I do not add a message for the moment the view falls back. The present code changes items silently as well, a new text would need an entry in the string table, and the slot shows the icon and name of whatever is in it. The existing tip for an empty bag still depends on m_isset exactly as it does now, because my check sits after the branch that shows the tip and before m_isset is cleared.

The zhufujuan slot gets no such memory. Its valid item depends on the target level, so a remembered id could become wrong as the equipment moves up or down, whereas the xingyunfu scan performs no level check at all. From outside nothing changes shape: the panel manager calls show and hide, the guide code takes qianghua as its action, and none of those signatures are touched. The new members are private, so the inspector and prefabs are unaffected.

A test should pin down the bag from my example: pick S+2, run one attempt, and expect S+2 to remain in the slot; run a second and expect S. Further cases should untick and tick the checkbox after a pick and expect the first held id, and confirm the panel with nothing chosen before ticking the checkbox, with the same expectation. A last case without any panel pick should show that the plain automatic fill still takes the lowest held id.

@@ -59,6 +59,11 @@
 	private bool m_isauto_zhufujuan = false;
 	private bool m_isauto_xingyunjuan = false;
 	/// <summary>
+	/// Id the player picked in m_xingyunpanel, 0 when there is no pick. Unlike m_xingyunfu_id it is
+	/// never set by the automatic search, and it is forgotten once the auto option goes off.
+	/// </summary>
+	private int m_xingyunfu_pick = 0;
+	/// <summary>
 	/// Copy of the item's current level; the next attempt targets m_EnhancedLevel + 1.
 	/// </summary>
 	private int m_EnhancedLevel = 0;
@@ -137,6 +142,7 @@
 		
 		m_zhufu_checkbox.isChecked = false;
 		m_isauto_zhufujuan = false;
+		m_xingyunfu_pick = 0;
 		m_xingyun_checkbox.isChecked = false;
 		m_isauto_xingyunjuan = false;
 	}
@@ -282,27 +288,17 @@
 	}
 
 	/// <summary>
-	/// With auto on, this takes the first of five consecutive ids from
-	/// Const.Strength_Xingyun_statrid that the bag holds, with no level check. If none is held,
-	/// auto is turned off, and a tip is shown only after a user toggle. m_strengthinfo receives the
-	/// id on every path, 0 when none.
+	/// With auto on, this takes the id from findxingyunfu: the player's own pick while the bag
+	/// holds it, otherwise the first one held, with no level check. If none is held, auto is
+	/// turned off, and a tip is shown only after a user toggle. m_strengthinfo receives the id on
+	/// every path, 0 when none. Whenever auto ends up off, the pick is forgotten.
 	/// </summary>
 	public void autoxingyunfu()
 	{
 		m_xingyunfu_id = 0;
 		if(m_isauto_xingyunjuan)
 		{
-			int itemid = 0;
-			for( int i = 0; i < 5; i++ )
-			{
-				int tempid = Const.Strength_Xingyun_statrid+i;
-				int count =Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum( tempid, Z_Player_Manager.getInstants() ); 
-				if( count > 0 )
-				{
-					itemid = tempid;
-					break;
-				}
-			}
+			int itemid = findxingyunfu();
 			if( itemid != 0 )
 			{
 				m_xingyunfu_id = itemid;
@@ -331,7 +327,40 @@
 			m_xingyunfu.gameObject.SetActive (false);
 		}
 
+		// Covers both the option being off already and the search above switching it off.
+		if(!m_isauto_xingyunjuan)
+			m_xingyunfu_pick = 0;
+
 		m_isset = false;
+	}
+
+	/// <summary>
+	/// Returns the xingyunfu id for the automatic fill, 0 when the bag holds none. The player's
+	/// pick comes first; without one, or when it has run out, the first held of five consecutive
+	/// ids from Const.Strength_Xingyun_statrid is taken. A pick that has run out is kept, so it is
+	/// used again if the bag gets more of it while auto stays on.
+	/// </summary>
+	private int findxingyunfu()
+	{
+		if( m_xingyunfu_pick != 0 && getxingyunfunum( m_xingyunfu_pick ) > 0 )
+			return m_xingyunfu_pick;
+
+		for( int i = 0; i < 5; i++ )
+		{
+			int tempid = Const.Strength_Xingyun_statrid+i;
+			if( getxingyunfunum( tempid ) > 0 )
+				return tempid;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// How many of the given xingyunfu the bag holds.
+	/// </summary>
+	private int getxingyunfunum(int itemid)
+	{
+		return Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum( itemid, Z_Player_Manager.getInstants() );
 	}
 
 	/// <summary>
@@ -438,14 +467,16 @@
 	}
 
 	/// <summary>
-	/// Callback from m_xingyunpanel. A -1 clears the slot and resets the bonus to 0; any other id
-	/// fills the slot and turns auto on.
+	/// Callback from m_xingyunpanel. A -1 clears the slot, forgets the earlier pick and resets the
+	/// bonus to 0; any other id fills the slot, turns auto on and is remembered as the pick that
+	/// autoxingyunfu prefers.
 	/// </summary>
 	public void xingbtnselect()
 	{
 		int basid = m_xingyunpanel.getselectbasid ();
 		if (basid == -1) 
 		{
+			m_xingyunfu_pick = 0;
 			m_xingyunfu_id = 0;
 			m_strengthinfo.SetXingYun (m_xingyunfu_id);
 			m_xingyunfu_btn.SetActive (true);
@@ -455,6 +486,7 @@
 		}
 		else
 		{
+			m_xingyunfu_pick = basid;
 			m_xingyunfu_id = basid;
 			m_xingyunfu_btn.SetActive (false);
 			m_xingyunfu.gameObject.SetActive (true);
